A mission object fires its event every time it is activated. A plain click, or applying the right item, fires the event again and reports to Spy again on every later attempt. Objects meant to be used once, or a fixed number of times, have no way to say so in the inspector, so a handler has to disable or destroy them by hand. I want an optional limit on how many times an object can fire. A spent object should ignore further attempts, optionally show a message of its own, and be able to be re-armed. Objects with no limit must behave exactly as they do now.

Today both activation paths have no memory of earlier activations. OnPointerClick on a click-only object calls MissionEventsManager.inst.HandleEvent and then Spy.Inform with Spy.Act.ItemUse. Item objects go through Drop, which fires the event when InventoryController.InHands has a type listed in activatorType, and otherwise shows messageId. The only state the class keeps between calls is onActive, for hover, and dropFrame, which stops a release from being handled twice in one frame. Nothing stops the same event firing on the next frame or the next minute. A door that should open once, or a switch that should flip once, fires again on every click and adds another Spy record each time.

Mission handlers already work around this from the outside. They disable the component, destroy dependency objects, or rewrite eventName and activatorType to turn an object into a different step. That works, but every single-use object needs its own handler code. A designer cannot express "fires once" in the inspector.

I want to add a serialized int, maxUses, where zero or less means no limit, and a private counter, useCount. A read-only IsSpent is true when maxUses is positive and useCount has reached it. I considered a plain bool for single use. A count costs nothing extra, it covers "fires twice" as well, and its default of zero leaves every existing scene and prefab unchanged, because Unity deserializes the new field as 0. For the spent state, I am adding an optional spentMessageId. When it is set, a spent object shows it through MessagesView.ShowMessageByCode with the same 3 that the existing message path uses. When it is empty, the object stays silent. A spent object never reports to Spy, because nothing was attempted that could succeed.

I am putting the rejection in one private helper, RejectWhenSpent, which returns true and shows the message when the object is spent. Both entry points need it, and where it sits matters because of the double-delivery guard. An item object can get Drop from OnPointerClick or OnDrop and also from Update's OnMouseClick in the same frame. So in Drop the helper runs after dropFrame = Time.frameCount. A spent object then shows spentMessageId once per release, not twice. In OnPointerClick the check goes inside the enableClick branch, not before it. If it sat at the top, a click on a spent item object would show the message there and return without setting dropFrame, and Update would call Drop and show it a second time. Inside the branch, only click-only objects are checked there, and item objects reach the check in Drop.

Only successful activations count. In the click path that is every click that gets past help mode and the spent check. In Drop it is only the branch where the held item matches. A wrong item or an empty hand still shows messageId and reports Spy.NotSuccess when messageId is set, and it does not use up the object. I increment useCount before calling HandleEvent, not after. Handlers probably reconfigure objects from inside HandleEvent, the way one mission handler sets a new eventName and activatorType[0] on an object. If such a handler calls ResetUses during the event, incrementing afterwards would consume the first use of the re-armed object straight away. Counting first means the reset wins. The cost is that a handler that throws still uses up the activation, and I accept that.

ResetUses is public and sets useCount back to zero. It is the way to re-arm an object from code, and it matches the existing habit of handlers reusing a MissionObject for a later step. Nothing that callers use today changes name or meaning. eventName, activatorType, messageId, enableClick and the dependency fields stay as they are, so reads such as activatorType[0] and direct HandleEvent calls from other components behave as before. Those direct HandleEvent calls bypass the counter, which seems right, since they are not activations of this object.

Take an object with enableClick true and maxUses 1. Under the present lines, the first click fires eventName and reports ItemUse with the signal name, and a second click does exactly the same again. Under the new lines, the first click sets useCount to 1 and fires. The second click logs the spent state, shows spentMessageId if one is set, and returns without firing or reporting. With maxUses left at 0, IsSpent is always false and both clicks fire, as today.

Now an item object with activatorType holding one type and maxUses 1, where the player first drops the wrong item and then the right one. The wrong drop shows messageId and reports NotSuccess when messageId is set, unchanged, and the counter stays at 0. The right drop fires the event and reports Success, and the counter becomes 1. Any later drop, even with the right item, is rejected, and OnPointerClick, OnDrop and Update together produce at most one spent message per frame.

The header comment must describe the limit and the re-arming, and the new fields need comments that state that zero means unlimited. The Update comment stays accurate, because that path still calls Drop, which now returns early when the object is spent.

A test should check four things. With maxUses 0 the event fires on repeated clicks. With maxUses 2 it fires exactly twice and then stops, without extra Spy calls. A wrong-item drop does not use up a use. ResetUses called from inside the event handler leaves the object with all its uses available.

@@ -4,6 +4,8 @@
  * clicking, dropping, or releasing the mouse while hovering. If the wrong item or no item is used,
  * the message with messageId is shown. Each attempt is reported to Spy under a signal name, which
  * is the InteractiveItem description or the object name plus "-SN".
+ * With maxUses above zero, only that many successful activations fire the event; after that the
+ * object ignores attempts, showing spentMessageId if it is set. ResetUses re-arms it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,10 @@
     public ItemTypes[] activatorType;
     public string messageId;
     public bool enableClick;
+    // How many times the event may fire; zero or less means no limit.
+    public int maxUses;
+    // Message shown when a spent object is clicked or given an item; empty keeps it silent.
+    public string spentMessageId;
 
     public GameObject dependecyObject;
     public GameObject[] dependecyObjects;
@@ -25,6 +31,39 @@
     private bool onActive;
     // The frame of the last Drop: a release seen both by the event system and by Update drops once.
     private int dropFrame = -1;
+    // Successful activations so far, counted against maxUses.
+    private int useCount;
+
+    /// <summary>
+    /// True once the event has fired maxUses times; the object then ignores clicks and drops.
+    /// </summary>
+    public bool IsSpent
+    {
+        get { return maxUses > 0 && useCount >= maxUses; }
+    }
+
+    /// <summary>
+    /// Re-arms the object, e.g. after a handler gives it a new eventName.
+    /// </summary>
+    public void ResetUses()
+    {
+        useCount = 0;
+    }
+
+    /// <summary>
+    /// Handles an attempt on a spent object: shows spentMessageId when it is set and reports
+    /// nothing to Spy. Returns false while uses remain.
+    /// </summary>
+    private bool RejectWhenSpent()
+    {
+        if (!IsSpent)
+            return false;
+
+        Debug.Log("MissionObject: ... объект уже использован");
+        if (!string.IsNullOrEmpty(spentMessageId))
+            MessagesView.ShowMessageByCode(spentMessageId, 3);
+        return true;
+    }
 
     public void OnDrop(PointerEventData eventData)
     {
@@ -45,7 +84,14 @@
         
         if (enableClick)
         {
+            // Item objects are checked in Drop, after the once-a-frame guard.
+            if (RejectWhenSpent())
+                return;
+
             Debug.Log("MissionObject: ... Действие по простому нажатию");
+
+            // Counted before the event, so a handler that calls ResetUses re-arms fully.
+            useCount++;
 
             MissionEventsManager.inst.HandleEvent(eventName, gameObject);
 
@@ -70,6 +116,8 @@
         if (dropFrame == Time.frameCount)
             return;
         dropFrame = Time.frameCount;
+        if (RejectWhenSpent())
+            return;
         InteractiveItem interactiveItem = gameObject.GetComponent<InteractiveItem>();
         InventoryItem heldItem = InventoryController.InHands;
 
@@ -83,6 +131,9 @@
         if (heldItem != null && activatorType.Contains((heldItem.itemType)))
         {
             Debug.Log("MissionObject: ... Действие по применению '" + InventoryController.InHands.name + "' - событие " + eventName);
+
+            // Only a matching item uses up the object; wrong items fall through to messageId.
+            useCount++;
 
             MissionEventsManager.inst.HandleEvent(eventName, gameObject);
 
